The discovery announcer stops for good after one awkward client. On Windows, if a client sends a probe and closes its socket before the reply arrives, the next receive reports a connection reset. Any error while building or sending a reply has the same effect. Either one ends the announcer thread with "UDP announcer failed", and the service can no longer be discovered until it restarts. A failure tied to one request should be logged and skipped, and later clients should still get answers. Only failing to open the UDP port should stop the announcer.

Start binds a UdpClient to the configured port and sets a 500 ms receive timeout. It then loops until IntegrateServiceMonitor.Instance.StopRequested is set. Each loop waits for a datagram and serialises an object holding the integration name, `_globalSettings.GetPort()` and `_globalSettings.GetSites()`. It sends that object back to the sender. The only exception handled inside the loop is a SocketException whose SocketErrorCode is TimedOut, which just goes round again. Anything else escapes the using block into the outer `catch (Exception ex)`. That catch logs "UDP announcer failed", then the method logs "UDP announcer stopped" and returns. The service runs Start on its own thread, so returning means that thread is finished.

The weak spot is that one loop iteration can take down the whole announcer. On Windows, when a UDP send reaches a port that nobody listens on any more, the ICMP "port unreachable" reply is reported on the socket. The next Receive then throws a SocketException with SocketError.ConnectionReset. Take a client at 192.168.1.20:50000 that sends a probe and closes straight away. The announcer sends its JSON, the ICMP message comes back, and the next `udp.Receive(ref sender)` throws ConnectionReset. The `when` filter only matches TimedOut, so the exception reaches the outer catch and the announcer is gone. A second client probing a moment later gets no answer at all. With the change, that same reset is written with DebugLogMessage and the loop continues. The second client's probe is received and answered as usual. On Windows the socket stays usable after this error, so continuing is safe.

Building and sending the reply has the same weakness. `GetSites()` or `GetPort()` may throw, and that probably depends on the state of the settings. `udp.Send` can throw a SocketException for an unreachable host or a reply that is too large. Each of these is about one reply to one sender. None of them says the bound socket is broken. So I move the reply into a private Answer method. It serialises, sends and logs exactly as today, and wraps that work in a try/catch. The catch logs the sender and the exception with LogError and returns. The success path keeps its "SharedUdpAnnouncer : Start" tag and the same "Answered {sender} with {announcement}" text, so existing debug output reads the same. The error log uses the same tag.

I considered turning the reset reporting off at the socket with IOControl and the SIO_UDP_CONNRESET control code. That needs a magic constant and only works on Windows; elsewhere the call throws, so it would need its own guard. Handling ConnectionReset as an error code is portable. It costs only a debug line when it happens. I also considered wrapping the whole using block in a retry loop that binds the socket again. That would hide real bind failures, for example the port already being in use, behind endless retries. It could also race with the old socket while it closes. Keeping the outer catch as the one place for fatal errors is clearer.

Edge cases. The ConnectionReset branch uses `continue`, so it goes back to the while condition and a stop request is still seen as quickly as before. An ObjectDisposedException or any other non-socket error from Receive still reaches the outer catch and ends the announcer, as it does today. Binding to the port is outside the loop, so a failure there still produces "UDP announcer failed" followed by "UDP announcer stopped". If the settings keep throwing, each probe now logs one error instead of killing the thread. That is noisy but only happens when someone asks, since nothing is sent unasked.

The header comment describes how the loop behaves, so I extend it. It should say that per-request failures are logged and skipped, and that only failing to open the port ends the announcer. Callers see no change in what they construct or start. The constructor and Start keep their signatures, and the thread is still created from `udpAnnouncer.Start` on port 31337.

A test should pin down two things. First, a client sends a probe and closes its socket. A second client then probes, and it must receive a JSON datagram containing IntegrationName, Port and Sites. This has to run on Windows to hit the reset. Second, a settings object whose GetSites throws must produce an error log entry without stopping the announcer. Once GetSites stops throwing, the next probe must get a normal answer.

The rest of the loop stays as it is: the sender endpoint starts as `IPAddress.Any:0` on each loop, the timeout stays at 500 ms, and the JSON shape is unchanged. Clients that parse the announcement see exactly the same bytes.

@@ -2,7 +2,9 @@
  * Lets clients on the network find the service: every datagram received on the announcer's UDP
  * port is answered, to its sender, with one JSON datagram naming the integration, its TCP port and
  * its sites. Nothing is sent unasked. The receive timeout lets the loop see the stop signal soon
- * after NotifyAllThreads.
+ * after NotifyAllThreads. A failure that belongs to one request (a reset reported because an
+ * earlier reply found its sender gone, or a reply that cannot be built or sent) is logged and the
+ * loop carries on; only a failure to open the UDP port ends the announcer.
  */
 using System;
 using System.Net;
@@ -47,16 +49,13 @@
                         {
                             continue;
                         }
+                        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            _log.DebugLogMessage("SharedUdpAnnouncer : Start", $"Ignored reset reported for an earlier reply: {ex.Message}");
+                            continue;
+                        }
 
-                        var announcement = JsonConvert.SerializeObject(new
-                        {
-                            IntegrationName = _integrationName,
-                            Port = _globalSettings.GetPort(),
-                            Sites = _globalSettings.GetSites()
-                        });
-                        var bytes = Encoding.UTF8.GetBytes(announcement);
-                        udp.Send(bytes, bytes.Length, sender);
-                        _log.DebugLogMessage("SharedUdpAnnouncer : Start", $"Answered {sender} with {announcement}");
+                        Answer(udp, sender);
                     }
                 }
             }
@@ -67,5 +66,25 @@
 
             _log.LogMessage("SharedUdpAnnouncer : Start", "UDP announcer stopped");
         }
+
+        private void Answer(UdpClient udp, IPEndPoint sender)
+        {
+            try
+            {
+                var announcement = JsonConvert.SerializeObject(new
+                {
+                    IntegrationName = _integrationName,
+                    Port = _globalSettings.GetPort(),
+                    Sites = _globalSettings.GetSites()
+                });
+                var bytes = Encoding.UTF8.GetBytes(announcement);
+                udp.Send(bytes, bytes.Length, sender);
+                _log.DebugLogMessage("SharedUdpAnnouncer : Start", $"Answered {sender} with {announcement}");
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("SharedUdpAnnouncer : Start", $"Could not answer {sender}: {ex}");
+            }
+        }
     }
 }
